A dark spike can miss its target and travel on forever. The fifth waypoint still gets a random sideways offset, so the spike can reach it well outside the 10-unit strike radius. It then asks for further waypoints that lie beyond the target and never come back. It also keeps cloning rifts every frame and never destroys itself.

The zigzag has other faults. The sideways offset follows the spike's current facing instead of the line to the target, and the first frame faces the world origin. The spike also sets out before the target is known. The last leg should always end on the target.

The spike lays out its path one waypoint at a time. Each time `makeNewSpot` is set, it increments `iterations` and computes `part = distance / 5 * iterations`. It places `spot` that far along the line from `origin` toward `target`, then shifts it sideways by `transform.right * x`, where `x` comes from `Random.Range(40, -40)`. The spike only ends when it comes within 10 units of `target`. At that point it places `DarkSpike4` on the target and destroys itself. Nothing stops `iterations` at five, and nothing keeps the final waypoint near the target.

Take a starting distance of 100 with a fifth random offset of 30. Today the fifth waypoint lies 100 units along the line, right on the target's projection, but 30 units to the side. The spike reaches it while still about 30 units from the target, so the strike branch never fires. The sixth waypoint then lies at `part = 120`, 20 units past the target, plus another offset. Every later waypoint lies further out. From there the spike drifts away indefinitely and instantiates `GroundRift` every frame. With the change, the fifth waypoint is the target itself. The spike heads straight at it from the fourth waypoint and crosses the 10-unit radius on the way, so it strikes and is destroyed as intended.

I could keep the random offset on the last leg and simply widen the strike radius. That would change how close the spike has to get before it hits, which is a gameplay decision. It also would not stop the overshoot once the spike misses. Tying the last waypoint to the target fixes the cause directly. I also cap the multiplier with `Mathf.Min(iterations, waypointCount)`, so `part` can never exceed `distance` even if something unexpected asks for an extra waypoint. The count of five becomes a named constant because the cap, the last-leg test and the division all depend on it.

The sideways offset has its own flaw. `transform.right` comes from whatever the spike is facing. That facing is set at the top of the branch from `spot - transform.position`, before the new spot exists. On the very first frame `spot` is still the zero vector, so the spike faces the world origin. The first offset is then perpendicular to that arbitrary direction rather than to the path. On later legs the facing points at the previous waypoint, which is itself skewed, so the offsets are not perpendicular to the line either. I want the offset measured against the origin-to-target line flattened onto the ground. `Vector3.Cross(Vector3.up, line)` gives exactly the right-hand side of that line, the same vector `transform.right` would be if the spike faced along the path. If the target sits straight above the origin, the flattened line is zero and the cross product normalizes to zero. The spike then simply gets no sideways offset, which is harmless.

For the same reason, the facing update moves below the waypoint block. The spike then turns toward the spot it is about to move to, not the stale one. That matters beyond movement, because the `GroundRift` clone takes its rotation from `transform.forward` through `Quaternion.Euler(rotation)`. A wrong facing on the first frame meant a misaligned first rift. I guard against a zero heading. When the spike sits exactly on its waypoint, normalizing gives a zero vector, and assigning that to `forward` only triggers a look-rotation warning.

The zero-target handling also needs fixing. The comment says a zero target means the player position is not yet known, yet the code carries on regardless. It moves toward `spot`, lays waypoints from a zero `target`, and keeps the `distance` measured in `Awake` against the world origin even after the real target arrives. I make the spike wait while the target is still unknown. Once the target becomes known, I measure `distance` again from `origin`, which equals the spawn position used in `Awake` since the spike has not moved. The waypoints then split the real distance into fifths. One consequence is that a spike whose player position stays at exactly zero now never moves. I accept that because the comment already declares zero to mean unknown.

I leave the strike branch alone. Its `|| !close` test is always true on entry, because `close` is set only right before `Destroy`. Simplifying it is unrelated to this fault. The sign order in `Random.Range(40, -40)` also stays, since the spread of offsets is not what is broken here. The waypoint-reached check and the 1-unit threshold are unchanged too.

The comments need to match the new behavior. The header should state that the last waypoint is the target and that the spike waits for a known target. The waypoint comment should say the fifth waypoint carries no sideways offset. The zero-target comment should say what happens while waiting.

A test should cover the overshoot case. Spawn a spike 100 units from a fixed player position and force several frames. It must be destroyed within a bounded number of frames, whatever the random offsets. Its waypoint count must never exceed five, and the last waypoint must equal the target with the target's height. A second test should start with `Character3.playerPosition` at zero, confirm the spike stays at its spawn point, then set a real position. The waypoints must advance in fifths of the newly measured distance. A third check can confirm each intermediate waypoint's offset is perpendicular to the flattened origin-to-target line.

@@ -1,8 +1,9 @@
 /*
  * Moves toward the player position captured at spawn along zigzag waypoints, cloning GroundRift at
- * its position each frame and DarkSpike4 at each turning point. Within 10 units of the target it
- * clones DarkSpike4 onto the target and destroys itself. Nothing moves while Time.timeScale is
- * zero.
+ * its position each frame and DarkSpike4 at each turning point. The last waypoint is the target
+ * itself, so the path always ends there. Within 10 units of the target it clones DarkSpike4 onto
+ * the target and destroys itself. Nothing moves while Time.timeScale is zero or while the target
+ * is still unknown.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     Vector3 target;
     Vector3 spot;
     float speed = 80;
+    const int waypointCount = 5;
 
     void Awake()
     {
@@ -34,10 +36,18 @@
         if (Time.timeScale > 0)
         {
             // A zero target is treated as not yet known, so the player position is read again each
-            // frame until it is set.
+            // frame until it is set. Until then the spike waits where it spawned, and the starting
+            // distance is measured again once the real target arrives.
             if (target == Vector3.zero)
             {
                 target = Character3.playerPosition;
+
+                if (target == Vector3.zero)
+                {
+                    return;
+                }
+
+                distance = Vector3.Distance(origin, target);
             }
 
             if (Vector3.Distance(transform.position, target) < 10)
@@ -59,21 +69,40 @@
             }
             else if (!close)
             {
-                transform.forward = (spot - transform.position).normalized;
-
                 if (makeNewSpot)
                 {
                     makeNewSpot = false;
                     x = Random.Range(40, -40);
                     iterations += 1;
+
+                    // The last waypoint is the target itself, with no sideways offset, so the
+                    // spike cannot finish its zigzag outside the strike radius and wander past.
+                    if (iterations >= waypointCount)
+                    {
+                        x = 0;
+                    }
+
                     // Each waypoint advances a fifth of the starting distance: with distance 100,
                     // the first lies 20 units along the line and the third 60, before the sideways
-                    // offset is added.
-                    part = distance / 5 * iterations;
-                    spot = origin + (target - origin).normalized * part + transform.right * x;
+                    // offset is added. The offset is measured across the flattened line from
+                    // origin to target, not across the spike's current facing.
+                    part = distance / waypointCount * Mathf.Min(iterations, waypointCount);
+                    Vector3 line = target - origin;
+                    line.y = 0;
+                    Vector3 side = Vector3.Cross(Vector3.up, line).normalized;
+                    spot = origin + (target - origin).normalized * part + side * x;
                     spot.y = target.y;
                     DarkSpike4.transform.position = transform.position;
                     Instantiate(DarkSpike4);
+                }
+
+                // Face the current waypoint only once it exists, so the first frame does not turn
+                // toward the world origin and the rift follows the real direction of travel.
+                Vector3 heading = spot - transform.position;
+
+                if (heading != Vector3.zero)
+                {
+                    transform.forward = heading.normalized;
                 }
 
                 transform.position = Vector3.MoveTowards(transform.position, spot, speed * Time.deltaTime);
